The account settings keep the time of the last successful account verification, but they offer only the raw value. Every caller that wants to know whether the account needs verifying again has to work out the age itself, and must remember that a never-verified account reads as DateTime.MinValue and that the time may be UTC or local. Let the settings answer both questions: has a verification been recorded, and is a new one due for a maximum age the caller supplies. Reaching that age counts as due, as does a recorded time in the future; a negative age is rejected. The stored time must stay untouched.

LastSuccessfulVerifyAccount is a plain DateTime property with a public getter and setter. Its comment says that it reads DateTime.MinValue until something assigns it, and that is all the help a caller gets. The value only becomes useful once someone compares it with the clock, and the class leaves that comparison, with its special cases, to whoever reads the property.

Two of those cases are easy to get wrong. The first is the unset value: DateTime.MinValue is a marker here and not a moment, so it should mean "never verified" explicitly. The second is the kind of the DateTime. Subtracting one DateTime from another ignores Kind, so a local time taken away from DateTime.UtcNow is off by the whole zone offset, and nothing fails to show it. The property accepts any kind, so the age calculation has to cope with all of them.

I put the answer on the settings object as two methods. HasVerifiedAccount compares the property with DateTime.MinValue, and IsVerifyAccountDue takes the maximum age as a TimeSpan. Methods fit better than properties: IsOldASTariff already sets that pattern, and if these settings are probably saved or bound by property somewhere, a new public property could turn up there uninvited. I also leave out a default age, because nothing in the class suggests how long a verification should count, so the caller has to say. Making LastSuccessfulVerifyAccount nullable would express "never" more neatly, but it would change the type that existing readers and writers rely on.

For the age itself, a small private helper converts the stored time with ToUniversalTime and subtracts it from DateTime.UtcNow. That call leaves a Utc value alone and treats both Local and Unspecified values as local time. Working in UTC also avoids most of the jump that two local readings show across a daylight saving change. One ambiguity remains: an Unspecified time inside the repeated autumn hour can be read an hour off. I accept that, and the property comment now states how each kind is read, so anyone assigning the value knows what to expect.

Take a machine at UTC+2 with an Unspecified value of 10:00, asked at 10:30 local time, which is 08:30 UTC. Today the class hands back 10:00 and nothing else, and a caller who subtracts it from DateTime.UtcNow gets minus one and a half hours. With the new method the value becomes 08:00 UTC, the age is thirty minutes, and a maximum age of one hour gives false, while one of thirty minutes gives true because the limit itself counts. For a settings object whose time was never assigned, HasVerifiedAccount gives false and IsVerifyAccountDue gives true for any age that is not negative, without the age being computed at all.

A recorded time in the future makes the age negative, and a bare comparison with the maximum would call that fresh until the clock caught up. It can happen when the system clock is set back, so I treat it as due; the cost is one extra verification. A maximum age of TimeSpan.Zero always gives true, which is a sensible way to ask for a check every time. A negative maximum has no meaning, so it throws ArgumentOutOfRangeException, and it does so before the unset case is looked at, so that a wrong argument fails the same way whatever the object holds.

Tests should pin down the unset value, a Utc and a Local time of the same recent moment giving the same answer, a time well past the limit, a time an hour ahead, zero, and a negative age on both an unset and a set object. Since the method reads the real clock, they should build their values from DateTime.UtcNow with generous margins. One more check is that LastSuccessfulVerifyAccount reads the same, including its Kind, after either question. The summary at the top should mention the new ability as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the account settings of one environment: username, password, a username history that only
  * this class may replace, communication and account data strings, and the time of the last
- * successful account verification. A static helper takes an environment id and a username, so it
+ * successful account verification, from which it tells whether a new verification is due. A
+ * static helper takes an environment id and a username, so it
  * can be called without an instance.
  */
 using System;
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// Reads DateTime.MinValue, the default for DateTime, until something assigns it.
+        /// When its age is worked out, a value of kind Utc is taken as UTC and any other kind as
+        /// local time.
         /// </summary>
         public DateTime LastSuccessfulVerifyAccount { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -45,6 +48,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsOldASTariff() => true;
 
+        /// <summary>
+        /// Tells whether a successful verification is recorded, that is, whether
+        /// LastSuccessfulVerifyAccount holds anything but DateTime.MinValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasVerifiedAccount() => LastSuccessfulVerifyAccount != DateTime.MinValue;
+
+        /// <summary>
+        /// Tells whether the account should be verified again: no verification is recorded, the
+        /// recorded time lies in the future, or it is at least x_MaxAge old.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">x_MaxAge is negative.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsVerifyAccountDue(TimeSpan x_MaxAge)
+        {
+            if (x_MaxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(x_MaxAge));
+
+            if (!HasVerifiedAccount())
+                return true;
+
+            TimeSpan age = GetVerifyAccountAge();
+            return age < TimeSpan.Zero || age >= x_MaxAge;
+        }
+
         public string AccountData
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,6 +80,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+
+        /// <summary>
+        /// Time since LastSuccessfulVerifyAccount, measured in UTC; negative if that time lies in
+        /// the future.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TimeSpan GetVerifyAccountAge() => DateTime.UtcNow - LastSuccessfulVerifyAccount.ToUniversalTime();
 
         /// <summary>
         /// Has no setter, so only a constructor or initializer of this class can give it a value;
